While the boss is active, its firing loop creates a fresh wait object after every energy ball, even though the delay almost never changes. That steady garbage is needless during a fight. Firing should stop allocating per shot, keeping the same rhythm and still honouring a changed shootDelay.

ShootCoroutine throws a ball and then yields new WaitForSeconds(shootDelay) on every pass of its while loop. The wait is a small heap object that carries nothing but a duration, and the loop drops it as soon as the next pass begins. So the loop produces one piece of garbage per shot for as long as the object stays active in the hierarchy, purely to restate a number that is normally the same. The saving is modest, and it concerns only the wait, not whatever throwing the ball costs.

The simplest remedy is to build the wait once before the loop, but that freezes the delay: today shootDelay is read again after each ball, so a value altered mid-fight takes effect on the next wait. I want to keep that. I therefore remember the wait together with the delay it was built for, and build another only when the two differ. Holding both in fields rather than in locals of the coroutine lets a later run of the loop reuse the object as well. Sharing it is safe even if two runs overlap, because Unity tracks the elapsed time per coroutine and not in the WaitForSeconds instance.

With shootDelay at 1, as the boss fight test sets it, ten passes create ten wait objects at present; with the reuse they create one, and each pass still waits one second. If the delay goes from 1 to 0.5 after the third wait has begun, that wait finishes at one second in both versions, and the fourth uses 0.5, at the price of a single extra object. A delay of 0 needs the null check, since the remembered delay also starts at 0 and the comparison alone would yield null on the first pass.

A test should pin down the interval between balls, a delay changed between two shots, and a first shot with a delay of 0. The order stays as it is: throw first, then read the delay, then wait.

@@ -20,6 +20,10 @@
 
     private AudioSource audioSource;
     private bool appQuitting;
+
+    // Wait reused between shots, and the delay it was built for.
+    private WaitForSeconds shootWait;
+    private float shootWaitDelay;
 
     private void Awake()
     {
@@ -53,8 +57,19 @@
         while (gameObject.activeInHierarchy)
         {
             ThrowEnergyBall();
-            yield return new WaitForSeconds(shootDelay);
+            yield return GetShootWait();
         }
+    }
+
+    // Builds a new wait only when shootDelay has changed, so steady firing does not allocate one per shot.
+    private WaitForSeconds GetShootWait()
+    {
+        if (shootWait == null || shootWaitDelay != shootDelay)
+        {
+            shootWaitDelay = shootDelay;
+            shootWait = new WaitForSeconds(shootWaitDelay);
+        }
+        return shootWait;
     }
 
     public void ThrowEnergyBall()
